A field panel's sensitivity is fixed when it is constructed. If a user decides that a plain field should be masked, or that a masked one need not be, the screen holding the panel has to build a replacement and carry the name, ID, text and event subscriptions over. Let code that owns a panel read whether its value is treated as sensitive and switch that at any time. The text must survive the switch and must not linger in the hidden entry. Switching alone must not be announced as a value change. Panels that never switch behave as today.

The panel takes isSensitive in its constructor, stores it in a private field, and uses it once to set the visibility of txtValue, txtValueSensitive and butViewValue. After that nothing outside the class can read the choice or alter it. The field isn't readonly, and Value consults it on each call rather than capturing a widget, so the class is already close to supporting a switch. What is missing is a public way in, and the work of keeping the two entries consistent when it happens.

Flipping the field alone would be wrong. Value reads and writes only the entry that matches isSensitive, and the other one is deliberately not kept in sync. Take a panel built with isSensitive false whose text is "abc123". If only the field became true, Value would start reading txtValueSensitive.Password, which was never given that text, and the user's input would seem to vanish. Visibility would be stale too, because it is assigned only during construction. So a switch has to move the text, change the field and refresh the three widgets together.

One alternative is to write every value to both entries so that either can be shown at any moment. I don't like that: each edit would have to be mirrored from one handler into the other entry, which invites handlers triggering each other, and it keeps a second copy of the text in a widget nobody sees. Moving the text only at the moment of the switch keeps the present rule that one entry is in use at a time.

The setter can lean on Value itself. It remembers the current text, assigns an empty string while the old sensitivity still applies, flips the field, and assigns the remembered text, which now goes to the other entry. With "abc123" in a plain panel, setting the new property to true leaves txtValue empty and puts "abc123" in the password entry, so Value still returns "abc123". Setting it back to false does the reverse. Today the only way to the same result is a second panel constructed with true and filled through Value.

Those two assignments need care because of ValueChanged. OnValueChanged and OnValueSensitiveChanged forward whatever reaches them, and they are probably wired to the entries' change signals by the builder's Autoconnect. Without a guard, a switch would therefore raise ValueChanged for the clearing and again for the refill, and a subscriber reading Value during the first would see an empty string. A listener that marks a record as edited, or copies Value into a model, would be misled. A flag set around the move lets both handlers return early. I clear it in a finally block, so a failure in either entry cannot leave the panel silent for good.

Not raising ValueChanged is also the honest meaning: the value is the same before and after. Whoever sets the property knows that it did so and can store the new sensitivity itself, so I see no need for a separate event. A comment on the property should state this, since a caller might otherwise expect a notification. Assigning the sensitivity the panel already has should do nothing at all, so the setter returns before touching either entry.

The name deserves a thought. IsSensitive is the obvious one, but Gtk widgets already carry a property of that name, meaning whether the widget reacts to input. Hiding it on a Grid subclass would give a compiler warning and two meanings depending on the static type. IsValueSensitive says that it concerns the value and collides with nothing.

The visibility assignments should move into one small method used by the constructor and by the setter, so the two cannot drift apart. The constructor still sets the same three properties from the same field. In the setter I call it after the text has moved, so the entry that appears already holds its content. The comments saying that sensitivity is settled at construction, and that the other entry is merely out of sync, need updating. One thing still to be checked is whether a revealed password stays revealed after switching away and back, since that state probably lives in the password entry or its button.

A test should build a plain panel, set Value to "abc123", subscribe to ValueChanged and switch to sensitive. It should find Value unchanged, no event raised, and the password entry and reveal button visible with the plain entry hidden. Switching back should give the mirror result. Assigning a different Value afterwards should raise the event again, which shows that the guard was released, and a repeated assignment of the same sensitivity should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * A labelled grid row for editing one named value. The value appears in a plain entry, or in a
- * password entry with a reveal button when marked sensitive. The sensitivity chosen at
- * construction decides which widget is visible and which one Value uses, and edits in either entry
- * raise ValueChanged.
+ * password entry with a reveal button when marked sensitive. The sensitivity is chosen at
+ * construction and can be changed later through IsValueSensitive. It decides which widget is
+ * visible and which one Value uses, and the text moves along when it changes. Edits in either
+ * entry raise ValueChanged; a change of sensitivity does not.
  */
 using System;
 using Client.Helpers;
@@ -20,6 +21,9 @@
         private readonly PasswordEntry txtValueSensitive;
 
         private bool isSensitive;
+
+        // True while the text moves between the entries, so that the move is not reported as an edit.
+        private bool isMovingValue;
 
         public InMemoryFieldPanel(Guid id, string propertyName, bool isSensitive) :
             this(id, propertyName, isSensitive, BuilderHelper.CreateBuilder())
@@ -40,17 +44,44 @@
             ID = id;
             this.isSensitive = isSensitive;
             lblName.Text = propertyName;
-            txtValue.Visible = !this.isSensitive;
-            txtValueSensitive.Visible = this.isSensitive;
-            butViewValue.Visible = this.isSensitive;
+            ShowMatchingEntry();
         }
 
         public Guid ID { get; private set; }
 
+        // Switches between the plain and the password entry. Value stays the same, so ValueChanged
+        // is not raised. Not named IsSensitive because Gtk widgets use that name for reacting to input.
+        public bool IsValueSensitive
+        {
+            get => isSensitive;
+
+            set
+            {
+                if (isSensitive == value)
+                    return;
+
+                var currentValue = Value;
+                isMovingValue = true;
+                try
+                {
+                    // Empties the entry about to be hidden, then fills the one about to be shown.
+                    Value = string.Empty;
+                    isSensitive = value;
+                    Value = currentValue;
+                }
+                finally
+                {
+                    isMovingValue = false;
+                }
+
+                ShowMatchingEntry();
+            }
+        }
+
         public string Value
         {
             // Reads and writes only the entry that matches isSensitive; the other one is not kept
-            // in sync.
+            // in sync, and is emptied when IsValueSensitive changes.
             get => !isSensitive ? txtValue.Text : txtValueSensitive.Password;
 
             set
@@ -64,14 +95,27 @@
 
         public event EventHandler ValueChanged;
 
+        private void ShowMatchingEntry()
+        {
+            txtValue.Visible = !isSensitive;
+            txtValueSensitive.Visible = isSensitive;
+            butViewValue.Visible = isSensitive;
+        }
+
         private void OnValueChanged(object sender, EventArgs args)
         {
+            if (isMovingValue)
+                return;
+
             // The inner entry, not this panel, is passed as sender; use ID to tell panels apart.
             ValueChanged?.Invoke(sender, args);
         }
 
         private void OnValueSensitiveChanged(object sender, EventArgs args)
         {
+            if (isMovingValue)
+                return;
+
             ValueChanged?.Invoke(sender, args);
         }
     }
